The list of active merchant ids is always reused for a fixed hour, so a store that goes active or inactive can be reported wrongly for that long. Let whoever constructs MerchantService choose the refresh interval in whole minutes, rejecting values below one. Existing construction keeps the hour.

GetMerchantIds refreshes when _merchantIds is empty or when the minutes since _lastUpdate reach 60. That 60 is a literal inside the condition, so nobody constructing the service can trade freshness against the cost of reading the Lojaifoods table and asking the remote lookup about the stores. A deployment whose stores change status often has to live with the same hour as one where they hardly ever change.

I take the interval as a last, optional constructor parameter in minutes, with 60 as its value when omitted. The condition already compares TotalMinutes with a number, so an int fits without conversion. Reading it from IZSConfiguration would be the other natural route, but that needs a setting whose name and presence I would have to check elsewhere, and this service can offer the choice without it. The program registers MerchantService by type as a singleton; the container falls back to a parameter's default when it has no int registered, so that registration keeps working and keeps the hour. Choosing another interval there means registering through a factory.

Take a non-empty list last refreshed 20 minutes ago. Today 20 >= 60 is false and the cached ids are returned. With an interval of 15, 20 >= 15 is true and the refresh runs; with the parameter omitted the outcome is the same as today. An empty list still refreshes whatever the interval, because that half of the condition is independent of age.

Zero or a negative number would make the age test true on practically every call, turning each request for ids into a full round of lookups, all under the lock. I reject anything below 1 with ArgumentOutOfRangeException, before the context is built. The comments that speak of an hour and of 60 minutes have to follow the new meaning. Tests should pin that 0 throws, that 1 is accepted, and that the three-argument construction still compiles and waits 60 minutes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a cached list of active merchant ids. The list is refreshed from the Lojaifoods table and
- * a remote merchant lookup when it is empty or an hour old. On refresh, each store row gets Status
+ * a remote merchant lookup when it is empty or has reached the refresh interval, an hour unless
+ * the constructor is given another value. On refresh, each store row gets Status
  * "SIM" when the lookup succeeded and "NÃO" otherwise, and the rows are saved back. The context is
  * built by this service from configuration, not passed in. GetMerchantStates goes through
  * GetMerchantIds, so asking for states can trigger a refresh.
@@ -26,9 +27,20 @@
         private DateTime _lastUpdate;
         private List<string> _merchantIds;
         private object _lock = new object();
+        private readonly int _refreshMinutes;
 
-        public MerchantService(ILogger logger, IIfoodAuthService auth, IZSConfiguration configuration)
+        /// <summary>
+        /// refreshMinutes is the age, in minutes, at which the cached list is refreshed. It must be
+        /// at least 1, since a lower value would repeat the remote lookups on every call.
+        /// </summary>
+        public MerchantService(ILogger logger, IIfoodAuthService auth, IZSConfiguration configuration, int refreshMinutes = 60)
         {
+            if (refreshMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshMinutes));
+            }
+
+            _refreshMinutes = refreshMinutes;
             _logger = logger;
             _context = new VelsaToContext(configuration);
             _merchantIds = new List<string>();
@@ -46,9 +58,9 @@
 
             lock (_lock)
             {
-                // Refreshes when the list is empty or at least 60 minutes old. If no lookup
+                // Refreshes when the list is empty or at least _refreshMinutes old. If no lookup
                 // succeeds, the list stays empty and every call refreshes again.
-                if (_merchantIds.Count == 0 || (DateTime.Now - _lastUpdate).TotalMinutes >= 60)
+                if (_merchantIds.Count == 0 || (DateTime.Now - _lastUpdate).TotalMinutes >= _refreshMinutes)
                 {
                     try
                     {
